When a built-in lining option is the selected one and the user opens the lining editor and confirms it, the selection silently moves to an editable configuration, even if the user only wanted to tidy the list. The built-in choice then has to be made again, and it is easy to miss that it changed. Code that creates the selector should be able to ask for the built-in choice to survive a confirmed edit, unless the user picks a different configuration in the editor. Selectors that do not ask for this must behave as they do today.

The selector opens the lining editor on a copy of the list with the built-in entries taken out. A built-in entry can therefore never be the one the editor starts on. If the current model is such an entry, the editor starts on the first editable one, or on null when none exists. That is reasonable for the editor, but the code then treats its starting entry as if the user had chosen it.

The cause is the last assignment in the confirmed branch, where Model takes whatever the editor's Model is. For a selection that was editable from the start this is right, since the editor opened on that very entry. For a built-in selection it replaces a deliberate choice with an entry that the code picked only because it needed somewhere to begin.

Take a list with a built-in entry D and two editable entries A and B, with D selected. Today the editor starts on A, the user perhaps adjusts something and confirms, and Model becomes A. With the option on, the same steps leave Model at D. If the user moves to B in the editor and confirms, Model becomes B both today and with the option on, because that is an actual choice.

I make this opt-in through a third constructor argument and leave the two-argument constructor in place, passing false. Some callers may well rely on the editor's entry becoming the selection, so the default has to stay. A separate overload is safer than an optional parameter on the existing constructor, because code already compiled against the two-argument form keeps finding it. The value is exposed as a property with a private setter, in the same way as AvailableConfigurations.

A simpler rule would be to keep the built-in entry always, whatever happens in the editor. I decide against it, because a user who creates a configuration and moves to it before confirming expects to get it. So I compare the entry the editor started on with the one it ended on. I use reference identity for that: the inclination objects can be changed in place while the editor is open, and two separate entries might hold the same values. This assumes that the editor hands back the object it was given, which is probably so but is worth checking.

Null needs its own answer. If the user removes every editable entry, the editor may well end with no model, and today that null would become the selection. With the option on and a built-in entry selected, ending on nothing does not count as picking something else, so D stays. The same holds when there was nothing editable to begin with and the user adds nothing. If the user adds a first configuration and ends on it, the start was null and the end is not, so the new one is taken.

One case stays imperfect. If the user deletes the starting entry A and the editor moves on to B by itself, that looks the same as the user choosing B, and Model becomes B. Telling the two apart would need knowledge that only the editor has, and the outcome is no worse than today's. The option also applies only when the model is found among the built-in entries of the list. A model that is in neither group still gives way to the editor's result.

Order matters in the confirmed branch. The list is rewritten before Model is set, and a view bound to that list may drop its selection while the contents change. Simply skipping the assignment could therefore leave Model at null. I remember the selected entry before the editor opens and always assign Model afterwards, either to that entry or to the editor's. The comment at the top of the class describes the write-back, so it should mention the option too.

Tests should replace the navigation service with one that returns a fixed result and sets the editor's model. With the option on and D selected, confirming on A should give D, confirming on B should give B, and confirming on null should give D. With the option off, confirming on A should still give A, through both constructors. A last case should start from A with the option on, move to B and expect B, so that the option is shown to affect built-in selections only.

@@ -2,6 +2,9 @@
  * Opens the lining editor on a copy of the configuration list and, when the editor returns true,
  * writes the result back. Built-in entries are left out of the editor and placed again in front of
  * the edited ones. The editor is cleared afterwards whatever the result.
+ *
+ * With KeepDefaultSelection, a built-in entry that was selected before the editor opened stays
+ * selected after a confirmed edit, unless the user picked another entry in the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +17,27 @@
     public class LiningConfigurationSelectorViewModel : SimpleViewModelBase<LiningInclination>
     {
         public LiningConfigurationSelectorViewModel(IList<LiningInclination> availableConfigurations,
-            LiningInclination configuration) : base(configuration)
+            LiningInclination configuration) : this(availableConfigurations,
+            configuration,
+            false)
+        {
+        }
+
+        public LiningConfigurationSelectorViewModel(IList<LiningInclination> availableConfigurations,
+            LiningInclination configuration,
+            bool keepDefaultSelection) : base(configuration)
         {
             AvailableConfigurations = availableConfigurations;
+            KeepDefaultSelection = keepDefaultSelection;
 
             NavigationConfiguration.NavigationType = NavigationType.ReplaceDialog;
         }
 
         public IList<LiningInclination> AvailableConfigurations { get; private set; }
+
+        // True when a selected built-in entry has to survive a confirmed edit of the list. When
+        // false, the entry the editor ends on always becomes the selected one.
+        public bool KeepDefaultSelection { get; private set; }
 
         protected override void InitCommands()
         {
@@ -32,6 +48,13 @@
         private bool OnCanEdit()
         {
             return true;
+        }
+
+        // The editor may have started on an entry that the user did not choose. Ending on that
+        // same object, or on nothing, does not count as picking another one.
+        private static bool HasPickedAnother(LiningInclination started, LiningInclination ended)
+        {
+            return (ended != null) && !ReferenceEquals(started, ended);
         }
 
         private void OnEdit()
@@ -47,7 +70,13 @@
 
             inclinations.Remove(defaultInclinations);
 
-            LiningInclination current = Model;
+            // Remembered here because the list is rewritten before the model is set again, and a
+            // bound view may reset the model in between.
+            LiningInclination selected = Model;
+
+            bool keepSelected = KeepDefaultSelection && defaultInclinations.Contains(selected);
+
+            LiningInclination current = selected;
 
             // If the current model is one of the built-in entries or is not in the list, the
             // editor starts on the first editable entry, or on null when there is none.
@@ -70,7 +99,11 @@
                 AvailableConfigurations.SetFrom(defaultInclinations.Concat(liningConfigurationEditorViewModel.AvailableInclinations)
                     .ToList());
 
-                Model = liningConfigurationEditorViewModel.Model;
+                LiningInclination edited = liningConfigurationEditorViewModel.Model;
+
+                Model = keepSelected && !HasPickedAnother(current, edited)
+                    ? selected
+                    : edited;
             }
 
             liningConfigurationEditorViewModel.Clear();
